Supplying one extra parameter for the authorization or token endpoint is awkward. Neither collection exists until the caller builds it, so code that contributes a single value must first check whether someone has already created the dictionary. Let callers set individual parameters on the options directly, for both endpoints and in a chainable way, keeping values already present. Options that set no extra parameters must look the same as today.

AuthorizationEndpointAdditionalParameters and TokenEndpointAdditionalParameters are plain auto-properties of type Dictionary<string, string> with no initializer, so both are null on a fresh options object. That is fine when one piece of code fills in everything at once. It is clumsy when a parameter is contributed later, for instance by a helper that adds an audience to options built elsewhere. That helper has to test for null, create the dictionary if needed, and only then write its entry. If it skips the test and assigns a new dictionary, it silently discards whatever was there before.

The obvious shortcut is to initialize both properties to empty dictionaries. I don't want that, because it changes what an untouched options object exposes: null would become an empty collection. The options are handed to the authentication handler factory and to the token endpoint authorisation appender factory, and the code behind them probably checks these properties for null, which I would have to verify before changing the default. Creating the dictionary only when a parameter is actually set avoids the question, and the property declarations stay exactly as they are.

So I give each endpoint its own method, SetAuthorizationEndpointParameter and SetTokenEndpointParameter, placed beside the property it fills. Each creates the dictionary if it is null, writes through the indexer and returns the same options instance so calls can be chained. Two methods read better than one with an endpoint selector, since the class already keeps the two sets apart. I choose the indexer over Dictionary.Add because the purpose is to let separate pieces of code contribute: a later, more specific value should replace an earlier default instead of throwing on a duplicate key. The name says Set for that reason, and the comment states it.

Take options whose token parameters are null. Today, TokenEndpointAdditionalParameters["audience"] = "orders" throws a NullReferenceException. With the new method, SetTokenEndpointParameter("audience", "orders") leaves a dictionary with that one entry. If the caller had already assigned a dictionary holding "resource" = "api", the same call keeps that entry and adds the audience next to it. Calling again with "audience" and "billing" leaves "billing" as the value, still under a single key.

One consequence deserves a remark in the documentation: a dictionary the caller assigned is modified in place, not copied. That preserves its comparer and any reference the caller holds, but a dictionary shared between two options objects will show the new entry in both. A null name still fails with the dictionary's own ArgumentNullException. Tests should pin down creation from null, preservation of existing entries, replacement of a repeated name, the returned reference being the same instance, and that setting a parameter for one endpoint leaves the other endpoint's property null.

@@ -23,6 +23,23 @@
     public Dictionary<string, string> AuthorizationEndpointAdditionalParameters { get; set; }
 
     /// <summary>
+    /// Sets a single additional parameter for the authorization endpoint, replacing any value already set for that name
+    /// </summary>
+    /// <remarks>
+    /// Creates <see cref="AuthorizationEndpointAdditionalParameters" /> when it is null.
+    /// A dictionary that has already been assigned is modified in place.
+    /// </remarks>
+    /// <param name="name">The parameter name</param>
+    /// <param name="value">The parameter value</param>
+    /// <returns>The same options instance, so that calls can be chained</returns>
+    public OAuth2AuthenticationOptions SetAuthorizationEndpointParameter(string name, string value)
+    {
+        AuthorizationEndpointAdditionalParameters ??= new Dictionary<string, string>();
+        AuthorizationEndpointAdditionalParameters[name] = value;
+        return this;
+    }
+
+    /// <summary>
     /// Token Endpoint URL (required)
     /// </summary>
     public required Uri TokenEndpointUri { get; init; }
@@ -31,6 +48,23 @@
     /// Additional parameters that will be passed when sending a request to the token endpoint
     /// </summary>
     public Dictionary<string, string> TokenEndpointAdditionalParameters { get; set; }
+
+    /// <summary>
+    /// Sets a single additional parameter for the token endpoint, replacing any value already set for that name
+    /// </summary>
+    /// <remarks>
+    /// Creates <see cref="TokenEndpointAdditionalParameters" /> when it is null.
+    /// A dictionary that has already been assigned is modified in place.
+    /// </remarks>
+    /// <param name="name">The parameter name</param>
+    /// <param name="value">The parameter value</param>
+    /// <returns>The same options instance, so that calls can be chained</returns>
+    public OAuth2AuthenticationOptions SetTokenEndpointParameter(string name, string value)
+    {
+        TokenEndpointAdditionalParameters ??= new Dictionary<string, string>();
+        TokenEndpointAdditionalParameters[name] = value;
+        return this;
+    }
 
     /// <summary>
     /// Callback to implement additional behaviours when sending authorisation data to the token endpoint
